When the OEM mapping resource is present, it is first hashed and then parsed as XML, but parsing begins wherever hashing left the stream. Nothing in the product selector brings it back to the start. If the hash consumes the content, the parser finds no document and the product configuration cannot be built. The mapping must always be parsed in full from its first byte, whatever hashing does to the stream and whether or not the source can seek. The hash must still cover the same bytes, and setups without a mapping resource must behave as they do today.

GetProductConfigAsync obtains one stream for OemMapping.Mapping.xml and, when it is not null, uses it twice. CreateHash receives it first, and the next statement hands the very same object to XmlReader.Create. A stream carries a position, and an XML reader begins at the current one, not at the beginning. So the parse silently depends on a side effect of the hash: it only works if CreateHash puts the position back before it returns, and nothing between the two statements guarantees that.

A hash over a stream normally reads to the end. Whether CreateHash rewinds afterwards still has to be checked, but I do not want the answer to matter. A helper that computes an identity has no obvious duty to leave its argument ready for someone else to parse, and a later change there could break configuration building without anything here looking wrong. The two uses should be independent in the method that needs them both.

Take a mapping of 2,000 bytes, with the stream at position 0. If hashing reads it all and leaves it there, the position is 2,000 when XmlReader.Create gets it. The reader then has zero bytes to work on, and the first attempt to read the document fails with an XmlException about a missing root element. With separate streams over the buffered content, hashing still consumes 2,000 bytes, but the parser starts at position 0 of its own stream and sees the whole document. If CreateHash does rewind, the present lines already work and the new ones give the same hash and the same document.

The smallest remedy would be to set the position back to 0 between the two calls. I decide against it because it needs a seekable stream. The resource comes from a context registry, and I would rather not assume what kind of stream that returns; on one that cannot seek, the assignment throws NotSupportedException. It would also fail if the hash helper closed the stream it was given. Fetching the resource a second time avoids both problems, but it adds another lookup and allows the hash and the parsed content to come from different reads, which defeats the point of the identity.

So I copy the content once into a byte array and open two read-only memory streams over it. The hash and the configuration then describe exactly the same bytes by construction. I keep raw bytes and do not go through a string, because decoding would lose a byte order mark and could change the hash. A UTF-8 file that starts with the three mark bytes is hashed with them included, and the parser still uses them to detect the encoding.

Lifetimes need a little care. The hash stream can go as soon as the hash is known. The parse stream and the XML reader must stay open while GetProductConfig consumes the reader, so both are declared in the branch that builds the configuration and are released when it is left, the reader before its stream. The source stream keeps its surrounding using block. The cost is holding the mapping in memory during the build, which should be acceptable for a resource of this kind.

An empty resource is not the same as an absent one, and I keep that distinction. Zero bytes still go to the hash and then to the parser, which reports the missing root element as it should. Only a null stream leads to the configuration without a mapping, and that branch needs no change. The comments about the stream also need to be brought up to date, since they describe the hash and the parse as working directly on it.

A test should supply a small valid mapping through a stream that cannot seek and check that the reader reaches the root element. A second should use a seekable stream and confirm that the mapping hash equals the one CreateHash gives for a fresh stream over the same bytes. A third should pin down that an absent resource still yields a configuration through the fallback.

@@ -1,9 +1,10 @@
 /*
  * Builds the product configuration for a chosen setup and offers a fixed set of setup choices.
  * GetProductConfigAsync looks for the OemMapping.Mapping.xml resource in the project's context
- * registry. When the resource is found, it hashes the stream and then parses it as XML to build
- * the config; otherwise it builds the config without a mapping stream. Both paths attach the same
- * overview layout and return an already completed task.
+ * registry. When the resource is found, it reads the content into memory once, hashes it and then
+ * parses the same content as XML from its first byte to build the config; otherwise it builds the
+ * config without a mapping stream. Both paths attach the same overview layout and return an already
+ * completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 
 	public override Task<IProductConfig> GetProductConfigAsync(string forcedLanguageId, int setupId)
 	{
-		// The stream is null when the resource is absent. When it is present, the using block
-		// disposes it only after the config has been built from it.
+		// The stream is null when the resource is absent. When it is present, it is read only once,
+		// into memory; hashing and parsing below work on that copy and never on this stream. The
+		// using block disposes it when the method is left.
 		using (Stream stream = GetLelocStream(_projectContext.ContextRegistry, "OemMapping.Mapping.xml"))
 		{
 			// DTDs are parsed, and any external references are resolved against this assembly by
@@ -55,8 +57,17 @@
 			};
 			if (stream != null)
 			{
-				string mappingHash = global::Ixnemex.Mapping.Mapping.MappingLibraryIdentity.CreateHash(stream);
-				using XmlReader mappingStream = XmlReader.Create(stream, xmlReaderSettings);
+				byte[] mappingContent = ReadMappingContent(stream);
+				// Hashing may leave its stream at any position, or even closed, so the hash and the
+				// XML reader each get a stream of their own over the same bytes.
+				string mappingHash;
+				using (Stream hashStream = new MemoryStream(mappingContent, false))
+				{
+					mappingHash = global::Ixnemex.Mapping.Mapping.MappingLibraryIdentity.CreateHash(hashStream);
+				}
+				// Both stay open until the config has been built from them.
+				using Stream parseStream = new MemoryStream(mappingContent, false);
+				using XmlReader mappingStream = XmlReader.Create(parseStream, xmlReaderSettings);
 				IProductConfig productConfig = global::Tellaren.CTS602.ProductConfig.GetProductConfig(mappingHash, mappingStream, _projectContext.ContextRegistry, forcedLanguageId, setupId, _setupVariantGenerationService, false, new string[] { "OemMapping.Mapping.xml" });
 				OverviewConfiguration overviewConfiguration = new OverviewConfiguration();
 				// Alarms sit on the right, the datalog in the centre and the graph on the left;
@@ -76,4 +87,18 @@
 			return Task.FromResult(productConfig2);
 		}
 	}
+
+	/// <summary>
+	/// Reads the mapping resource to its end and returns the raw bytes. They are not decoded, so
+	/// that a byte order mark is kept for both the hash and the XML parser. The source stream does
+	/// not have to support seeking.
+	/// </summary>
+	private static byte[] ReadMappingContent(Stream stream)
+	{
+		using (MemoryStream buffer = new MemoryStream())
+		{
+			stream.CopyTo(buffer);
+			return buffer.ToArray();
+		}
+	}
 }
